Generating the EFD for a typed start date still depends on the month and year combos, even though they are hidden at that point. With no month selected, as happens in January, the run is refused. Otherwise the single-day file takes the month's file name and can be mistaken for the monthly one. A typed date should work on its own and appear in the file name as day-month-year. An unreadable date in that mode should be refused with an alert. When the period is refused, the window should stay open for correction. Monthly runs keep their dates and file names.

The window offers two ways to choose a period, but only one of them is complete. When the typed date parses, the focus handler hides both combos, and the later code takes the start and end from the text box. Everything else at the start of ExecutaAcao behaves as if the combos were still in charge. It insists on a selected month and year, parses both as integers, and builds the file name from their texts.

The January case shows the first consequence. The constructor sets the month index to the current month minus 2, which is -1 in January, so nothing is selected. A user who types a date then sees the combos disappear, confirms, and is told that the month was not selected correctly. The alert concerns a control that is no longer on screen, and its value would not have been used for the dates anyway.

The second consequence is quieter and worse. Suppose the combos stand on Março and 2024 and the user types 05/03/2024 on a machine with Brazilian date settings. The period is 5 March only, yet the file is named Sped_EFD_IcmsIpi_Original_MAR_2024- followed by the company name. That is exactly the name a full March run gives, in the same folder. The generator probably writes over whatever is there, so a one-day file could take the place of the monthly one. If the combos stand on another month, the name is simply wrong.

There is also a hole in the typed path itself. The result of TryParse is ignored, so if the combos are hidden and the text no longer parses when ExecutaAcao runs, the start stays at DateTime.MinValue and the end equals it. The run would then go ahead for the first day of year 1. That can happen if the text changes and the confirmation arrives before the box loses focus, and nothing in the present lines stops it.

All of these share one cause: the period is decided in three separate spots that do not agree on which input counts. I want a single step that reads the choice and yields the start, the end and the text that identifies the period in the file name. If the three come out of the same branch, the name cannot describe a different period from the dates. That step is ObtemPeriodo, and it returns false after showing the alert when the choice is not usable.

A smaller fix would wrap the two combo checks in a visibility test and put another one around the file name. It would cure the January refusal and the name, but it would leave the same question asked in three places, and the MinValue case would need yet another test. Settling the period once is a larger rewrite of that stretch, but it leaves less for the next person to keep in step.

I keep the visibility of the month combo as the sign of which mode is active, because it is what the user sees and what the present code goes by. Letting any parseable text win regardless of visibility is tempting, but it would change the outcome if the box ever holds a date the user did not choose. Similarly, I do not refuse unreadable text while the combos are visible. The box may hold a mask or a placeholder, and refusing it would block ordinary monthly runs. In that state the month still applies, as it does today.

The test for a usable date belongs in one small method, ObtemDataDigitada, shared by the focus handler and the period step. It demands both a successful parse and a value other than DateTime.MinValue, which amounts to the handler's present condition, since a failed parse leaves MinValue. The combos therefore hide and return in the same situations as before, and the period step cannot accept a date the handler would reject.

For the name I use the date as dd-MM-yyyy. The hyphens are valid in a file name, whereas the slashes of a short date are not, and the format cannot collide with a three-letter month followed by a year. With the example above, the new name is Sped_EFD_IcmsIpi_Original_05-03-2024- plus the company name and .TXT, while the period remains 5 March to 5 March. In January with no month selected, the same typed date produces the same result instead of an alert.

Monthly runs must come out unchanged. With Março and 2024 selected and the combos visible, the start is 1 March, the end is 31 March and the identifying text is MAR_2024, so the full name matches today's. The month and year checks keep their order, their messages and their focus calls. Only the place where they run is different, and they no longer apply when a date is in use.

The confirm button needs attention too. It calls ExecutaAcao and then Close unconditionally, so after a refused period the focus is set on a combo in a window that closes immediately. The user has to open it again and start over. Now that an unreadable date is refused as well, that is more annoying still. I want the button to settle the period first and return if it is refused, leaving the window open with the offending control focused. The window is opened with ShowDialog from the main window, so this just means the dialog lasts a little longer.

ExecutaAcao is public, so I leave its name and its void signature alone. It becomes a thin wrapper that settles the period and, if that succeeds, passes it to GeraArquivo, which holds the rest of the present body. The button uses the same two steps but can see the refusal in between. Changing the return type to bool would also work, but every early return in the long body would have to change, including those that have nothing to do with the period.

The other refusals, such as a missing issuer record or an unavailable folder, still close the window after their alert. They cannot be corrected in this window, so keeping it open would gain little, and I would rather not widen the change. The start time used for the elapsed message is now taken after the period is settled. That makes no practical difference, because an accepted period shows no alert that could hold things up.

Checks should pin down both modes. With the combos hidden, a valid date and no month selected, the period step should succeed with equal start and end and the date in the identifying text. With hidden combos and unreadable text it should refuse, and the confirm button should leave the window open. With visible combos, February 2024 should run from day 1 to day 29 and be identified as FEV_2024, assuming the combo text is the Portuguese month name. A missing month or year should still give its own alert.

@@ -1,8 +1,9 @@
 /*
  * Builds an EFD ICMS/IPI text file for the logged-in company over a period taken either from the
- * month and year combos or from a typed start date. ExecutaAcao checks the inputs, the issuer
- * record, the shared folder and the accountant record, then prepares the output folder and file
- * name. It warns about notes flagged for a later SPED period and lets the user cancel. Generation
+ * month and year combos or from a typed start date. ObtemPeriodo settles the dates and the text
+ * that identifies them in the file name; a refused period keeps the window open. GeraArquivo checks
+ * the issuer record, the shared folder and the accountant record, then prepares the output folder
+ * and file name. It warns about notes flagged for a later SPED period and lets the user cancel. Generation
  * then runs on a BackgroundWorker through GeradorEfdIcmsIpi, guarded by its static
  * ProcessoEmAndamento flag. Progress goes to the owner window's status text, and completion shows
  * success, a message or an exception.
@@ -27,7 +28,8 @@
       InitializeComponent();
 
       // Month - 2 selects the item two positions before the current month number; in January this
-      // is -1, which leaves nothing selected, so ExecutaAcao stops with the month alert.
+      // is -1, which leaves nothing selected, so ObtemPeriodo stops with the month alert unless a
+      // month is chosen or a date is typed.
       mesComboBox.SelectedIndex = DateTime.Today.Month - 2;
       anoComboBox.SelectedIndex = 0;
     }
@@ -39,26 +41,69 @@
 
     public void ExecutaAcao()
     {
-      var horaInicio = DateTime.Now;
+      if (ObtemPeriodo(out var dataInicioEfd, out var dataFinalEfd, out var identificacaoPeriodo))
+        GeraArquivo(dataInicioEfd, dataFinalEfd, identificacaoPeriodo);
+    }
+
+    // True when the text box holds a usable date; a failed parse leaves DateTime.MinValue.
+    private bool ObtemDataDigitada(out DateTime dataDigitada)
+    {
+      return DateTime.TryParse(dataInicialTextBox.Text, out dataDigitada) && dataDigitada != DateTime.MinValue;
+    }
+
+    // Settles the period and the text that identifies it in the file name, both from the same
+    // choice. Shows an alert and returns false when that choice is not usable.
+    private bool ObtemPeriodo(out DateTime dataInicioEfd, out DateTime dataFinalEfd, out string identificacaoPeriodo)
+    {
+      dataInicioEfd = DateTime.MinValue;
+      dataFinalEfd = DateTime.MinValue;
+      identificacaoPeriodo = null;
+
+      // Hidden combos mean that a typed date is in use: a single-day period that needs neither the
+      // month nor the year selection.
+      if (mesComboBox.Visibility != Visibility.Visible)
+      {
+        if (!ObtemDataDigitada(out dataInicioEfd))
+        {
+          MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", A DATA INICIAL não foi digitada corretamente.", CorFundo.Vermelha, 0);
+          dataInicialTextBox.Focus();
+          return false;
+        }
+
+        dataFinalEfd = dataInicioEfd;
+        identificacaoPeriodo = dataInicioEfd.ToString("dd-MM-yyyy");
+        return true;
+      }
 
       if(mesComboBox.SelectedValue == null)
       {
         MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O MÊS não foi selecionado corretamente.",CorFundo.Vermelha,0);
         mesComboBox.Focus();
-        return;
+        return false;
       }
 
       if(anoComboBox.SelectedValue == null)
       {
         MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O ANO não foi selecionado corretamente.",CorFundo.Vermelha,0);
         anoComboBox.Focus();
-        return;
-      }      
-
-      // Both values are parsed as integers and only used to build the period when the month combo
-      // is visible.
+        return false;
+      }
+
       int mes = Int32.Parse(mesComboBox.SelectedValue.ToString());
       int ano = Int32.Parse(anoComboBox.SelectedValue.ToString());
+
+      // The whole month; for mes 2 in a leap year the period runs from day 1 to day 29.
+      dataInicioEfd = new DateTime(ano, mes, 1);
+      dataFinalEfd = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+      // Takes the first three letters of the month text in upper case, so the text needs at least
+      // three characters; "Março" and "2024" give "MAR_2024".
+      identificacaoPeriodo = mesComboBox.Text.Substring(0, 3).ToUpper() + "_" + anoComboBox.Text;
+      return true;
+    }
+
+    private void GeraArquivo(DateTime dataInicioEfd, DateTime dataFinalEfd, string identificacaoPeriodo)
+    {
+      var horaInicio = DateTime.Now;
       
       //------------------------------------------------------------------------------------
       var contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
@@ -117,26 +162,11 @@
 
       //------------------------------------------------------------------------------------
       var gerarSemMovimento = arquivoSemMovimento.IsChecked.Value;
-      // Takes the first three letters of the month text in upper case, so the text needs at least
-      // three characters; "Março" with tipoArquivo 0 gives "Sped_EFD_IcmsIpi_Original_MAR_"
-      // followed by the year, company name and ".TXT".
-      var arquivo = "Sped_EFD_IcmsIpi_" + (tipoArquivo == 1 ? "Retificador_" : "Original_") + mesComboBox.Text.Substring(0, 3).ToUpper() + "_" + anoComboBox.Text + "-" + empNomePasta + ".TXT";
+      // A month gives "Sped_EFD_IcmsIpi_Original_MAR_2024-" and a typed date gives
+      // "Sped_EFD_IcmsIpi_Original_05-03-2024-", both followed by the company name and ".TXT", so a
+      // single-day file never takes the name of the monthly one.
+      var arquivo = "Sped_EFD_IcmsIpi_" + (tipoArquivo == 1 ? "Retificador_" : "Original_") + identificacaoPeriodo + "-" + empNomePasta + ".TXT";
       var arquivoTxt = Path.Combine(caminho, arquivo);
-
-      DateTime dataInicioEfd, dataFinalEfd;
-      // If the text does not parse, the start stays DateTime.MinValue, and the end equals the
-      // start, giving a single-day period.
-      DateTime.TryParse(dataInicialTextBox.Text, out dataInicioEfd);
-
-      dataFinalEfd = dataInicioEfd;
-
-      if (mesComboBox.Visibility == Visibility.Visible)
-      {
-        // A visible month combo overrides the typed date with the whole month; for mes 2 in a leap
-        // year the period runs from day 1 to day 29.
-        dataInicioEfd = new DateTime(ano, mes, 1);
-        dataFinalEfd = new DateTime(ano, mes, DateTime.DaysInMonth(dataInicioEfd.Year, dataInicioEfd.Month));
-      }
 
       // Selects the company's notes dated inside the period whose data_sped falls after its end. A
       // note counts when its type is "T" or when its situ_nfe text appears anywhere inside the
@@ -224,7 +254,11 @@
 
     private void confirmaButton_OnClick(object sender, RoutedEventArgs e)
     {
-      ExecutaAcao();
+      // A refused period leaves the window open so that the choice can be corrected.
+      if (!ObtemPeriodo(out var dataInicioEfd, out var dataFinalEfd, out var identificacaoPeriodo))
+        return;
+
+      GeraArquivo(dataInicioEfd, dataFinalEfd, identificacaoPeriodo);
       Close();
     }
 
@@ -242,11 +276,9 @@
 
     private void dataInicialTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-      DateTime dateTest;
-      DateTime.TryParse(dataInicialTextBox.Text, out dateTest);
-      // A parseable date hides the combos, so ExecutaAcao uses the typed date as a single-day
+      // A usable date hides the combos, so ObtemPeriodo takes the typed date as a single-day
       // period; otherwise the combos are shown again and the month range applies.
-      if (dateTest != DateTime.MinValue)
+      if (ObtemDataDigitada(out _))
       {
         mesComboBox.Visibility = Visibility.Hidden;
         anoComboBox.Visibility = Visibility.Hidden;
